When the updater swaps a new file in, the old file is gone for good. The CommitFile comment says so: no backup copy of the old target is kept. If a later step of an update fails or is cancelled, the client is left half old and half new, and nothing here can bring back the files that were already replaced.

Committing a file should be able to keep the file it replaces at a path the caller chooses. There should also be a way to put that kept file back and undo the commit. Callers that pass no backup location must behave exactly as they do today.

Today CommitFile checks both paths for reparse points, then does one of two things. If the target is missing, it moves the staged file into place. If the target exists, it clears the read-only bit and calls File.Replace with a null backup argument. Its finally block then puts the old target's attributes back onto whatever file now sits at the target path. That null is the whole cause. File.Replace can rename the replaced file to a backup name as part of the same operation, but we throw that ability away. Once the call returns, the previous bytes exist nowhere.

An updater commits many files in a row. So any failure partway through a batch leaves a client made of two releases, and there is no rollback path at this level. I want CommitFile to take an optional backup location and pass it straight to File.Replace. I also want a companion operation that swaps the backup back onto the target.

I considered two other approaches. One is to copy the target aside with File.Copy before replacing it. That doubles the I/O for large game files. It also opens a window in which the copy and the replace disagree. The other is to let each caller build its own backup with File.Move before calling CommitFile. That spreads the reparse-point checks and the read-only handling across every caller, and the reason this class exists is to keep those rules in one place. Passing the backup name to File.Replace costs nothing extra, because the old file is only renamed. One caveat: File.Replace probably needs the backup on the same volume as the target, so callers should keep backups under the client root, next to their staging area.

For the signature, backupPath goes last, after the CancellationToken, with a default of null. Every existing call, including the ones made by the self-update code, compiles and behaves as before. With null, File.Replace gets null exactly as now, and no extra work happens.

When a backup path is given, three things must happen before anything moves. First, the backup path must not resolve to the target or to the staged file. If it did, clearing the old backup would delete the very file we are about to commit or replace. I compare Path.GetFullPath results with OrdinalIgnoreCase, the same comparison GetChildPath uses. That way "C:\Game\A.BIN" and "c:/game/a.bin" count as the same file, and I throw ArgumentException before anything is touched. Second, the backup path goes through EnsureNoReparsePoints like the other two paths. Third, any file already at the backup path is removed.

That third step matters more than it looks. Suppose an earlier run left a.bin.bak behind, and this commit hits the branch where the target does not exist. Then no new backup is made, and a later restore would put the stale file in place of a file that never existed before. Removing the stale backup up front means that "a backup exists" really does mean "this commit replaced something."

For the removal I write a small private helper. It clears read-only and then deletes the file. I do not reuse DeleteOwnedFile here, because that method swallows IO, access and reparse errors. If a stale backup cannot be removed, the commit must fail loudly instead of going ahead with a backup that belongs to another run. The helper uses File.Exists, so a missing backup is simply skipped.

The restore operation takes the backup path, the target path and a token. It checks the backup path for reparse points. If no file exists there, it returns false and touches nothing. That covers two cases: the commit created the target rather than replacing it, and the commit failed before File.Replace renamed anything. In both cases the target on disk is the right thing to leave alone, and the caller decides whether to delete a newly created file. If the backup exists, the restore calls CommitFile with the backup as the staged file and returns true. That reuses the same move-or-replace logic, the same reparse checks and the same cancellation point.

Attributes work out without extra code. Before the replace, CommitFile clears read-only on the target, so the renamed backup carries the old attributes minus read-only. That also means DeleteOwnedFile can discard it later without an access error. After the replace, the finally block puts the old attributes, read-only included, onto the new file at the target. When the restore runs CommitFile again, it reads those attributes from the target and puts them back onto the restored file. The old file therefore returns with its original attributes.

One failure mode deserves thought. On Windows, File.Replace can fail after it has already renamed the target to the backup but before it has moved the replacement in. The target is then missing while the backup holds the old file. Restore handles that: the backup exists, the target does not, so CommitFile takes its File.Move branch and the old file returns.

Two examples. First, CommitFile("C:\Game\stage\a.bin", "C:\Game\a.bin", token) with an existing a.bin. Today the old a.bin is destroyed and the new one takes its place. After the change, the same call without a backup path does exactly that. With a backup path of "C:\Game\backup\a.bin", the old a.bin ends up in the backup folder, and restoring puts it back and returns true. Second, the same call where C:\Game\a.bin does not exist yet and a leftover C:\Game\backup\a.bin is present. The leftover is deleted, the staged file is moved in, and a restore returns false because there is nothing to put back.

The comments must change with the code. The header describes CommitFile and DeleteOwnedFile but says nothing about keeping or restoring a replaced file. The CommitFile summary states flatly that no backup copy is kept, which becomes false once a backupPath is given. The comment inside the try also needs a line explaining that the backup keeps read-only cleared. Nothing else in the file depends on these methods, and ValidateRelativePath, GetChildPath and EnsureNoReparsePoints stay as they are.

Tests should pin down the following. A commit without a backup leaves no extra file behind. A commit with a backup over an existing target leaves the old bytes at the backup path with read-only cleared, even when the target was read-only. A stale backup is removed even when the target is missing. A backup path equal to the target or the staged path, in any letter case, throws ArgumentException and moves nothing. Restore returns false with no backup present and leaves the target untouched. Restore after a successful replace brings back the old bytes and the old read-only attribute. A reparse point anywhere on the backup path is rejected before any file moves.

@@ -3,7 +3,8 @@
  * ValidateRelativePath rejects rooted paths and unsafe segments, and GetChildPath also checks that
  * the combined path stays under its root. EnsureNoReparsePoints walks from a path up to its drive
  * root, checking each existing part. CommitFile and DeleteOwnedFile run that check before they
- * move, replace or delete a file.
+ * move, replace or delete a file. CommitFile can keep the file it replaces at a backup path, and
+ * RestoreBackup puts that backup back to undo the commit.
  */
 using System;
 using System.IO;
@@ -90,13 +91,27 @@
 
         /// <summary>
         /// Moves stagedPath onto targetPath, or swaps it in with File.Replace when the target
-        /// exists. No backup copy of the old target is kept.
+        /// exists. Without backupPath no backup copy of the old target is kept. With backupPath,
+        /// any file already there is removed first, and a replaced target is kept there so that
+        /// RestoreBackup can undo the commit. When the target did not exist, no backup is made.
+        /// backupPath must differ from both stagedPath and targetPath.
         /// </summary>
-        public static void CommitFile(string stagedPath, string targetPath, CancellationToken token)
+        public static void CommitFile(string stagedPath, string targetPath, CancellationToken token, string backupPath = null)
         {
             token.ThrowIfCancellationRequested();
             EnsureNoReparsePoints(stagedPath);
             EnsureNoReparsePoints(targetPath);
+            if (backupPath != null)
+            {
+                string fullBackup = Path.GetFullPath(backupPath);
+                if (string.Equals(fullBackup, Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(fullBackup, Path.GetFullPath(stagedPath), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The backup path must differ from the staged and target paths: " + backupPath);
+
+                EnsureNoReparsePoints(backupPath);
+                // A backup left by an earlier run must not be restored in place of this one.
+                RemoveStaleFile(backupPath);
+            }
 
             if (!File.Exists(targetPath))
             {
@@ -108,15 +123,34 @@
             try
             {
                 // Read-only is cleared for the replace. The finally then puts the old target's
-                // attributes, read-only included, onto whatever file is now at that path.
+                // attributes, read-only included, onto whatever file is now at that path. A backup
+                // keeps read-only cleared, so it can later be restored or deleted as it is.
                 File.SetAttributes(targetPath, existingAttributes & ~FileAttributes.ReadOnly);
                 token.ThrowIfCancellationRequested();
-                File.Replace(stagedPath, targetPath, null);
+                File.Replace(stagedPath, targetPath, backupPath);
             }
             finally
             {
                 if (File.Exists(targetPath)) File.SetAttributes(targetPath, existingAttributes);
             }
+        }
+
+        /// <summary>
+        /// Undoes a CommitFile that was given backupPath by putting the backup back at targetPath.
+        /// Returns false and changes nothing when no backup exists. That is the case when the
+        /// commit created targetPath instead of replacing it, or failed before anything was
+        /// replaced, so the caller decides what to do with the file at targetPath. The restored
+        /// file takes the attributes now on targetPath, which CommitFile set back to the old
+        /// target's.
+        /// </summary>
+        public static bool RestoreBackup(string backupPath, string targetPath, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            EnsureNoReparsePoints(backupPath);
+            if (!File.Exists(backupPath)) return false;
+
+            CommitFile(backupPath, targetPath, token);
+            return true;
         }
 
         /// <summary>
@@ -141,5 +175,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Removes a leftover file, read-only or not. Unlike DeleteOwnedFile it lets errors
+        /// through, so a commit never goes ahead while an old backup is still in the way.
+        /// </summary>
+        private static void RemoveStaleFile(string path)
+        {
+            if (!File.Exists(path)) return;
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
+            File.Delete(path);
+        }
     }
 }
